ImageHasSelectedMeasurementPoint can disagree with what is on screen. It goes stale when the selected measurement point changes after the image has been chosen. When the image becomes null, the flag and the old image's points are kept. Initializing again with no images leaves the earlier image, HasImage and the selected point in place.

The flag should always match the current image, its listed points and the selected point. With no image, the point list should be empty and both flags false. Initializing without images should also reset the selected point id to -1.

ImageHasSelectedMeasurementPoint is a derived value. It is true when there is an image and one of the points in AllMeasurementPointsForImage has the id held in SelectedMeasurementPointId. It therefore has three inputs, but it is stored in its own field and only changes when SetImageHasSelectedMeasurementPoint runs. Today that happens in the SelectedImage setter for a non-null image, and once more inside Initialize. Any other route that changes an input leaves the old answer standing.

The most common such route is a change of selected point. The SelectedMeasurementPointId setter only stores the value. The comment in Initialize already admits the consequence: the image setter checks the flag before the selected id has moved, so the check has to be repeated afterwards. Code outside this class also selects the image first and then calls UpdateSelectedMeasurementPoint for the same id, which is the same order. Unless those callers repeat the check themselves, which they probably do not, they end up with the flag computed against the previous point.

Take image A covering target 1 and image B covering target 7, where target 1 has one point with id 10 and target 7 has one point with id 20. After initializing on target 1, the selected id is 10 and the flag is true. Switching to B rebuilds the list to the point with id 20 and checks it against 10, so the flag becomes false. Then the selected id becomes 20, and nothing looks again. The flag stays false although the selected point is on the image. With the check in the id setter, that last step compares 20 with the list and gives true.

The second route is the image going away. For a null value the SelectedImage setter only sets HasImage to false. The list still holds the points of the image that has gone, and the flag keeps whatever it said before, so it can be true while there is no image at all. The method that computes the flag would answer false in that situation, because it tests SelectedImage first; it is simply never asked.

The third route is Initialize with an empty image list. The whole selection block is skipped, so SelectedImage keeps its value. On a fresh instance that is harmless, but on an instance that already shows something it is wrong. Continuing the example, initializing again with no images leaves B selected, HasImage true, the selected id at 20 and the flag unchanged, while the point list has just been emptied. Afterwards I want SelectedImage null, HasImage false, an empty list, the selected id at -1 and the flag false. The comparison view model passes HasImage through from here, so the stale true reaches beyond this class.

The narrow remedy would be to have UpdateSelectedMeasurementPoint repeat the check, as Initialize does. That would cover the first route when it goes through that method, but SelectedMeasurementPointId has a public setter, and a direct assignment would still leave the flag behind. The same holds for AllMeasurementPointsForImage. I prefer to put the recheck in the setters of those two properties, because that is where the inputs change. The explicit repeat in Initialize then has no job left and can go, along with the comment explaining it.

Turning the flag into a purely computed property is the other option. It has a public setter today, though, and removing that could break code elsewhere. It would also still need a change notification from each input, so the setters would be touched anyway. Keeping the stored flag and the existing public method is the compatible choice, and a caller that still invokes the method by hand merely recomputes the same answer.

For the null image, I let UpdateMeasurementPointsForImage handle the absence and assign an empty list. The image setter can then do the same thing for every value: store it, set HasImage from whether it is null, and rebuild the points. The list setter takes care of the flag. The null branch must return before the points map is read, because the map may not be assigned yet if someone sets a null image before Initialize. Setting a non-null image that early remains unsupported, as it is now.

In Initialize the separate empty-list assignment becomes redundant, since both branches now assign SelectedImage and that always rebuilds the list. The map still has to be assigned before the image is selected, so that order stays. The branch without images clears the image and sets the id to -1, the value that already means no selection. The closing SelectedImage notification moves after both branches, so the cleared case is announced in the same way. Observers may see a few more flag notifications than before, which I accept.

Tests should pin the A and B sequence, with the flag true after the selected point moves to 20, and a direct assignment of an id that is not in the list, with the flag turning false. A null image should give an empty list and both flags false, including on an instance that has never been initialized. Finally, initializing with images and then without should leave nothing of the first call in the image, HasImage, the list, the selected id or the flag.

@@ -34,19 +34,13 @@
     public ImageModel? SelectedImage
     {
         get => selectedImage;
-        // A non-null image rebuilds the point list and the selected-point flag. A null image only
-        // clears HasImage and keeps the previous point list.
+        // Every value rebuilds the point list, and the list setter rechecks the selected-point flag.
+        // A null image gives an empty list, so nothing of the previous image stays behind.
         set
         {
             this.SetValue(ref selectedImage, value);
-            if(SelectedImage != null)
-            {
-                HasImage = true;
-                UpdateMeasurementPointsForImage();
-                SetImageHasSelectedMeasurementPoint();
-                return;
-            }
-            HasImage = false;
+            HasImage = SelectedImage != null;
+            UpdateMeasurementPointsForImage();
         }
     }
 
@@ -59,14 +53,19 @@
 
     /// <summary>
     /// -1 means no point is selected; UpdateSelectedMeasurementPoint falls back to it when a
-    /// target's list is empty.
+    /// target's list is empty, and Initialize sets it when there are no images.
     /// </summary>
     private int selectedMeasurementPointId = -1;
 
     public int SelectedMeasurementPointId
     {
         get => selectedMeasurementPointId;
-        set => this.SetValue(ref selectedMeasurementPointId, value);
+        // The new point may or may not lie on the current image, so the flag is rechecked.
+        set
+        {
+            this.SetValue(ref selectedMeasurementPointId, value);
+            SetImageHasSelectedMeasurementPoint();
+        }
     }
 
     List<MeasurementPointModel>? allMeasurementPointsForImage;
@@ -74,7 +73,12 @@
     public List<MeasurementPointModel>? AllMeasurementPointsForImage
     {
         get => allMeasurementPointsForImage;
-        set=> this.SetValue(ref allMeasurementPointsForImage, value);
+        // The selected point may be missing from the new list, so the flag is rechecked.
+        set
+        {
+            this.SetValue(ref allMeasurementPointsForImage, value);
+            SetImageHasSelectedMeasurementPoint();
+        }
     }
 
     public ImageMeasurementPointViewModel()
@@ -84,26 +88,35 @@
     public void Initialize(Dictionary<int,List<MeasurementPointModel>> pointsDict, List<ImageModel> imageModels, int selectedTargetId)
     {
         ImageModels = imageModels;
-        AllMeasurementPointsForImage = new List<MeasurementPointModel>();
         // Assigned before SetSelectedImage, since selecting an image reads this map.
         PointsDictionary = pointsDict;
-        // With no images, nothing is selected and SelectedImage keeps its current value.
         if (ImageModels.Any())
         {
             SetSelectedImage(selectedTargetId);
             UpdateSelectedMeasurementPoint(selectedTargetId);
-            // Rerun here because the SelectedImage setter checked the flag before
-            // UpdateSelectedMeasurementPoint changed the selected id.
-            SetImageHasSelectedMeasurementPoint();
-            OnPropertyChanged(nameof(SelectedImage));
         }
+        else
+        {
+            // With no images, nothing is selected. An image and point from an earlier call are
+            // cleared, because they do not belong to the new data.
+            SelectedImage = null;
+            SelectedMeasurementPointId = -1;
+        }
+        OnPropertyChanged(nameof(SelectedImage));
     }
 
     public void UpdateMeasurementPointsForImage()
     {
+        // Without an image there are no points to list, and PointsDictionary is not read.
+        if (SelectedImage == null)
+        {
+            AllMeasurementPointsForImage = new List<MeasurementPointModel>();
+            return;
+        }
+
         // Ids without an entry or with a null list are skipped. For example, Ids [3, 5] with 3
-        // mapped to [p1, p2] and 5 unmapped gives [p1, p2]. SelectedImage must be non-null here.
-        AllMeasurementPointsForImage = SelectedImage!.Ids
+        // mapped to [p1, p2] and 5 unmapped gives [p1, p2].
+        AllMeasurementPointsForImage = SelectedImage.Ids
             .Where(id => PointsDictionary.TryGetValue(id, out var list) && list != null)
             .SelectMany(id => PointsDictionary[id]).ToList();
     }
@@ -117,7 +130,8 @@
 
     public void SetImageHasSelectedMeasurementPoint()
     {
-        // False when there is no image or none of the image's points has the selected id.
+        // False when there is no image or none of the image's points has the selected id. The setters
+        // of AllMeasurementPointsForImage and SelectedMeasurementPointId call this on every change.
         ImageHasSelectedMeasurementPoint = SelectedImage != null && AllMeasurementPointsForImage?.Any(p => p.Id == SelectedMeasurementPointId) == true;
         OnPropertyChanged(nameof(ImageHasSelectedMeasurementPoint));
     }
